When a further page of search parameters, active-member rows or company-access rows comes back empty, the existing tree keeps its old HasMoreChildNodes value, so a view can go on offering more rows after the service has said there are none. The flag should follow the most recent page that arrives, empty or not. A null result should still leave the tree alone, and an empty page without a tree should still give null. The rule for matching rows by InternalUID is also written out three times in this adapter. It should be stated once, with merge results unchanged.

The three list overloads of Transform share one job: they take a tree and a page of contracts and fold the page into the tree by InternalUID. Each of them does all of its work behind the guard dcs != null && dcs.Count > 0. That guard treats two different situations as one. A null contract list means that there is no page to look at, whereas an empty contract list is a real answer from the service that carries its own HasMoreEntities value.

The consequence shows up in HasMoreChildNodes. The flag is copied from dcs.HasMoreEntities only inside the guarded block, so an empty page never reaches the assignment. The comment above the guard in the company-access merge even says that merging an empty page does not reset HasMoreChildNodes. For a tree that is built up page by page this is the wrong outcome, because an empty page is exactly the one most likely to say that nothing is left.

A concrete case makes it plain. Suppose the tree holds member rows A and B with HasMoreChildNodes set to true, and the next page has Count 0 and HasMoreEntities false. Under the present lines the guard is false, the block is skipped, and the tree comes back with A and B and the flag still true. With the new lines the else branch runs, because dcs and list are both non-null, and the tree comes back with A and B and the flag false.

The second problem is repetition. Inside each block there is the same loop body: check reminder.ContainsKey, and either build a model, append a node and record it, or refresh the known model in place. Only the model and node types differ. The rule is subtle enough to deserve a single home, particularly the step that records a new model in reminder so that a repeat later in the same page does not append a second node. Three copies of that rule can drift apart without anyone noticing.

I therefore move the per-item decision into one private generic method, MergeByInternalUID, and let each overload supply what is specific to it. The method receives the index, the InternalUID, a delegate that fills a model from the current contract, and a delegate that appends a node for a new model. It uses TryGetValue, so the lookup and the retrieval of the known model are a single step instead of ContainsKey followed by the indexer.

I considered going further and making the entire merge generic over the node and contract types, including creation of the tree and the flag. That would need type parameters for NodeBase and CustomListDataContract, and any constraints those library types declare would have to be repeated on the method. I would have to check them first, and the gain would be small. Working one item at a time needs only the model type as a parameter, and the only constraint it needs is that the model is a class, so that null can be passed for a row that has no model yet.

Passing delegates also keeps overload resolution simple. TModel is inferred from the reminder dictionary, so in the lambda (model) => Transform(model, dc) the first argument has a concrete type and picks the same single-item overload that the present loop uses for known rows. The lambdas capture dc and list, but both are invoked before MergeByInternalUID returns, so there is no question of a captured loop variable changing underneath them.

For the flag I add an else if branch after the existing block instead of loosening the guard. If the guard accepted empty pages, a caller that passes a null tree with an empty page would get a newly created tree, where today it gets null. Callers may well tell those two apart, so that has to stay. The branch requires list to be non-null, which means a null tree with an empty page still comes back as null.

The branch also requires dcs to be non-null, so a null contract list still leaves both the tree and its flag as they were. I think that is right, because a missing result says nothing about whether more rows exist. Controllers assign the result of Transform straight back to the model value that they passed in, so returning the same tree in that case matters to them.

The branch only reads HasMoreEntities and never touches Items. That is deliberate: an empty contract list might have no Items collection at all, and nothing in the new path depends on one. If an empty page should arrive with HasMoreEntities true, the flag becomes true. The adapter passes on what the service says and does not second-guess it.

The ordinary merge has to give the same result as before. Take a null tree and a page with items A, B, A, where the second A has a different DisplayName. Today the first A and B each add a node and an entry in reminder, and the second A refreshes the first A's model, so there are two nodes and A shows the later name. With the shared method the first A and B take the else path, the second A is found by TryGetValue and goes through transform, and the outcome is again two nodes in the order A, B with the later name on A.

The order of steps for a new row is also kept: transform, then append, then record in the index. If transform or append throws, the index has no entry for that row, just as in the present loop. For a known row the return value of transform is ignored, as it is now, because the model is filled in place and its node keeps its position.

Several comments become false with this behaviour and have to change along with it. The ones above the guards say that an empty input leaves the flag alone, and the one beside the assignment in the company-access merge says that the flag is copied whenever at least one item arrives. The header summary describes how repeated pages build up a tree, so it is a natural place to state that an empty page also sets the flag on an existing tree.

Tests should cover all three overloads, since each has its own branch for the flag. For each one I would pin down that an empty page with HasMoreEntities false clears a true flag and leaves the nodes alone, that a null page leaves a true flag true, and that a null tree with an empty page returns null. One further case with the items A, B, A should check the node count, the order and the refreshed values, and one with a row already in the tree should check that its model instance is the same object afterwards.

@@ -5,7 +5,8 @@
  * contract-to-model direction, every field is written and its OriginalValue is set equal to the
  * new Value. The list overloads merge contract items into an existing NodeBase by InternalUID,
  * updating matching models in place and appending new nodes, so repeated calls with further pages
- * build up one tree.
+ * build up one tree. Each page that arrives, even an empty one, also sets HasMoreChildNodes on an
+ * existing tree; only a null contract list leaves the flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 { 
     public static partial class UsersModelsAdapter
     {
+        #region Tree Merging
+
+        /// <summary>
+        /// Merge one contract item into a tree, matching it to the models already known by InternalUID only.
+        /// </summary>
+        /// <typeparam name="TModel">Model type held by the nodes of the tree</typeparam>
+        /// <param name="reminder">Models known so far, indexed by InternalUID; a new model is added to it</param>
+        /// <param name="internalUID">InternalUID of the contract item being merged</param>
+        /// <param name="transform">Fills the given model from the contract item, or creates a model when given null</param>
+        /// <param name="append">Appends a node holding the new model to the tree</param>
+        private static void MergeByInternalUID<TModel>(Dictionary<Guid, TModel> reminder, Guid internalUID, Func<TModel, TModel> transform, Action<TModel> append)
+            where TModel : class
+        {
+            TModel model;
+            if (reminder.TryGetValue(internalUID, out model))
+            {
+                // A known model is refreshed in place, so its node keeps its position and identity
+                // in the tree and references held by the view stay valid.
+                transform(model);
+            }
+            else
+            {
+                // An unseen InternalUID gets a new model and node, and is recorded so a repeat
+                // later in the same batch updates that model instead of adding a second node;
+                // for items A, B, A the tree gains two nodes and the second A overwrites the
+                // first A's fields.
+                model = transform(null);
+                append(model);
+                reminder.Add(internalUID, model);
+            }
+        }
+
+        #endregion
         #region CompanyUserMembersSearchQueryParameters
 
         #region Data Context Transformations
@@ -34,8 +68,9 @@
         /// <returns>Returns <see cref="CompanyUserMembersSearchQueryParametersModelValueNode"/> collection that is supplied to the view.</returns>
         public static NodeBase<CompanyUserMembersSearchQueryParametersModelValueNode> Transform(NodeBase<CompanyUserMembersSearchQueryParametersModelValueNode> list, CustomListDataContract<CompanyUserMembersSearchQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list skips all work: the list comes back as passed,
-            // possibly null, and its HasMoreChildNodes flag is not touched.
+            // A null contract list skips all work: the list comes back as passed, possibly null,
+            // and its HasMoreChildNodes flag is not touched. An empty one adds no nodes, but still
+            // updates the flag of an existing tree in the else branch.
             if (dcs != null && dcs.Count > 0)
             {
                 // A new tree is created only when there is data to put in it, so callers passing
@@ -54,25 +89,20 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    // An unseen InternalUID gets a new model and node, and is recorded so a repeat
-                    // later in the same batch updates that model instead of adding a second node;
-                    // for items A, B, A the tree gains two nodes and the second A overwrites the
-                    // first A's fields.
-                    if(!reminder.ContainsKey(dc.InternalUID))
-                    {
-                        CompanyUserMembersSearchQueryParametersModel model = Transform(null, dc);
-                        list.AddChildNode(new CompanyUserMembersSearchQueryParametersModelValueNode(model));
-                        reminder.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        // A known InternalUID is refreshed in place through the single-item
-                        // overload, so the node keeps its position and identity in the tree.
-                        Transform(reminder[dc.InternalUID], dc);
-                    }                    
-                }
-                
+                    // New and known parameters both go through the single-item overload; the
+                    // shared merge decides whether a node has to be appended.
+                    MergeByInternalUID(
+                        reminder,
+                        dc.InternalUID,
+                        (model) => Transform(model, dc),
+                        (model) => list.AddChildNode(new CompanyUserMembersSearchQueryParametersModelValueNode(model)));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty page still tells whether more entities exist, so the flag follows it.
+                // Without a tree there is nothing to flag, and null is returned below.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             // Returns the same instance that was passed in, or the one created above.
             return list;
@@ -248,8 +278,8 @@
         /// <returns>Returns <see cref="UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode"/> collection that is supplied to the view</returns>
         public static NodeBase<UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode> Transform(NodeBase<UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode> list, CustomListDataContract<UserGetActiveMembersByCompanyCodeSearchQueryResultSetDataContract> dcs)
         {
-            // Same merge as the search-parameter list: a null or empty input leaves the tree and
-            // its flag as they were.
+            // Same merge as the search-parameter list: a null input leaves the tree and its flag
+            // as they were, while an empty page changes only the flag.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -265,23 +295,19 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    // Rows are matched by InternalUID only; the other fields play no part in
-                    // deciding whether a row is new.
-                    if(!reminder.ContainsKey(dc.InternalUID))
-                    {
-                        UserGetActiveMembersByCompanyCodeSearchQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode(model));
-                        reminder.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        // Existing rows are refreshed field by field rather than replaced, so
-                        // references the view holds to the model stay valid.
-                        Transform(reminder[dc.InternalUID], dc);
-                    }                    
-                }
-                
+                    // Existing member rows are refreshed field by field rather than replaced; new
+                    // ones are appended at the end of the tree.
+                    MergeByInternalUID(
+                        reminder,
+                        dc.InternalUID,
+                        (model) => Transform(model, dc),
+                        (model) => list.AddChildNode(new UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode(model)));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty last page has to stop the view from offering further member rows.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             // The tree may be null here if both the argument and the contract list were null or
             // empty.
@@ -395,15 +421,15 @@
         /// <returns>Returns <see cref="MembershipCompaniesAccessesInAdminModeQueryResultSetModelValueNode"/> collection that is supplied to the view</returns>
         public static NodeBase<MembershipCompaniesAccessesInAdminModeQueryResultSetModelValueNode> Transform(NodeBase<MembershipCompaniesAccessesInAdminModeQueryResultSetModelValueNode> list, CustomListDataContract<MembershipCompaniesAccessesInAdminModeQueryResultSetDataContract> dcs)
         {
-            // Guard identical to the other merges; merging an empty page does not reset
-            // HasMoreChildNodes.
+            // Guard identical to the other merges; an empty page is handled in the else branch,
+            // which only updates HasMoreChildNodes.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<MembershipCompaniesAccessesInAdminModeQueryResultSetModelValueNode>();
                 }
-                // Copied from the contract list whenever at least one item arrives.
+                // Set before the items are merged, so a tree created just above gets it as well.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // The index covers only nodes present before this call; nodes added below are
@@ -412,22 +438,20 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    // A company row seen for the first time is appended at the end of the tree.
-                    if(!reminder.ContainsKey(dc.InternalUID))
-                    {
-                        MembershipCompaniesAccessesInAdminModeQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new MembershipCompaniesAccessesInAdminModeQueryResultSetModelValueNode(model));
-                        reminder.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        // A repeated company row, whether from the tree or earlier in this batch,
-                        // updates the existing model in place.
-                        Transform(reminder[dc.InternalUID], dc);
-                    }                    
-                }
-                
+                    // A company row seen for the first time is appended at the end of the tree; a
+                    // repeated one, whether from the tree or earlier in this batch, updates the
+                    // existing model in place.
+                    MergeByInternalUID(
+                        reminder,
+                        dc.InternalUID,
+                        (model) => Transform(model, dc),
+                        (model) => list.AddChildNode(new MembershipCompaniesAccessesInAdminModeQueryResultSetModelValueNode(model)));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // No company rows arrived, but the page still says whether more of them exist.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             // Callers get back the same tree they passed, or a new one when they passed null and
             // data arrived.
